The graceful-invoke helpers cover Func only with no arguments and Action only with up to two. A Func that takes arguments, or an Action with three, falls through to the untyped Delegate overload. That overload returns only a bool, so a Func's result is lost. It goes through reflection, and any exception comes back wrapped in TargetInvocationException. Please give Func with one or two arguments and Action with three the same typed treatment the smaller shapes already get. Such calls should return the Func's value, or default when the delegate is null, and should let exceptions through unwrapped. Callers that now get a bool from those Func calls will get the result instead.

The file is a family of extension methods that call a delegate only when it is not null. Func<T> returns default when the delegate is null and the call's result otherwise. Action, Action<T> and Action<T, K> return false for null and true after a direct Invoke. Anything outside those shapes reaches the last overload, which takes any Delegate plus params object[] args and calls DynamicInvoke. Its own comment says what that costs: the arguments must match at runtime, and an exception from the target arrives wrapped in TargetInvocationException.

So the gap is in arity. Take Func<int, int> square = x => x * x. Calling square.InvokeGracefully(3) today finds no Func overload that accepts an argument, so the compiler binds it to the Delegate overload. The call evaluates to true, and the 9 that DynamicInvoke computed is thrown away. If square is null, the call returns false, not 0. An Action<int, int, int> also goes through DynamicInvoke, so an InvalidOperationException inside it reaches the caller as TargetInvocationException. An Action<T, K> with the same body would throw the InvalidOperationException directly. The same helper behaves differently depending on how many parameters the delegate has, and that is the awkwardness worth fixing.

The fix that fits the file is to extend the typed families. I will add Func<T, TResult> and Func<T, K, TResult> next to Func<T>, with the same null rule: null gives default, otherwise the direct Invoke result. I will add Action<T, K, V> after Action<T, K>, with the same bool rule. The names T, K and the new V follow the single-letter style already used. TResult makes clear which type parameter is the return value, since T is already taken by the first argument. One alternative the code suggests is to make the Delegate overload smarter, for example by unwrapping TargetInvocationException or reading the return value out of DynamicInvoke. That still pays for reflection, still checks arguments only at runtime, and cannot give the caller a typed result because the overload's signature returns bool. The typed overloads fix all three problems for the common shapes and leave the Delegate overload as the general fallback.

Overload resolution needs thought. For square.InvokeGracefully(3), the new generic method infers T = int and TResult = int from the receiver. Its receiver conversion is an identity conversion, which beats the reference conversion to Delegate, so the typed method wins. With the change the same call returns 9, and with a null square it returns 0. For an Action<int, int, int> act, act.InvokeGracefully(1, 2, 3) binds to the new Action<T, K, V> overload and returns true. If act throws, the original exception reaches the caller. The new methods cannot clash with the Action overloads that take the same number of extra arguments, because Func<T, TResult> and Action<T> are unrelated delegate types.

Some edge cases. Suppose the arguments do not fit the delegate, as in act.InvokeGracefully("a", 2, 3) on that Action<int, int, int>. Type inference for the typed overload conflicts, so that overload is not applicable. The call still binds to the Delegate overload and fails at runtime exactly as it does today. A call like this that compiles now still compiles. A null literal passed for a reference-typed argument still works, because T is fixed by the receiver. Delegates with more arguments, or custom delegate types, keep using DynamicInvoke unchanged.

The change a caller can notice is the return type. Code that stores the result of calling a one- or two-argument Func through InvokeGracefully gets a bool today and will get the Func's result after this. That is the point of the request, but it is a source-level difference and the task states it. I found no such callers in the program.

Doc comments should match the neighbours. The new Func overloads and the three-argument Action get the same short summary as the existing ones. The two-argument Action has no summary yet, and since it sits a few lines above the new three-argument one, I will give it one too. The comment inside the Delegate overload should say that typed overloads now exist for these shapes, and that they call directly and do not wrap exceptions. That way a reader of the fallback knows when it is actually reached.

A test should pin down the following. A one-argument and a two-argument Func return their computed value, and return default (0 for int, null for string) when null. An Action<T, K, V> returns false when null and true after running, with its side effect visible. An exception thrown inside the three-argument Action or a one-argument Func reaches the test as its own type, not as TargetInvocationException. A four-argument Action still goes through the Delegate overload and still returns true.

@@ -15,6 +15,28 @@
             // A null Func returns default(T), such as 0 or null, so the result cannot tell a
             // missing delegate from one that returns that value.
             return null == selfFunc ? default : selfFunc.Invoke();
+        }
+
+        /// <summary>
+        /// 优雅调用 Func<T, TResult>
+        /// </summary>
+        /// <param name="selfFunc"></param>
+        /// <param name="t"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <returns></returns>
+        public static TResult InvokeGracefully<T, TResult>(this Func<T, TResult> selfFunc, T t)
+        {
+            // Same rule as the parameterless Func: a null delegate gives default(TResult).
+            return null == selfFunc ? default : selfFunc.Invoke(t);
+        }
+
+        /// <summary>
+        /// 优雅调用 Func<T, K, TResult>
+        /// </summary>
+        public static TResult InvokeGracefully<T, K, TResult>(this Func<T, K, TResult> selfFunc, T t, K k)
+        {
+            return null == selfFunc ? default : selfFunc.Invoke(t, k);
         }
 
         /// <summary>
@@ -45,11 +67,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 优雅调用 Action<T, K>
+        /// </summary>
         public static bool InvokeGracefully<T, K>(this Action<T, K> selfAction, T t, K k)
         {
             // Same rule for two arguments: false only when the delegate is null.
             if (null == selfAction) return false;
             selfAction.Invoke(t, k);
+            return true;
+        }
+
+        /// <summary>
+        /// 优雅调用 Action<T, K, V>
+        /// </summary>
+        public static bool InvokeGracefully<T, K, V>(this Action<T, K, V> selfAction, T t, K k, V v)
+        {
+            // Same rule for three arguments: false only when the delegate is null.
+            if (null == selfAction) return false;
+            selfAction.Invoke(t, k, v);
             return true;
         }
 
@@ -63,7 +99,9 @@
         {
             if (null == selfAction) return false;
             // DynamicInvoke needs args to match the parameter count and types. An exception thrown
-            // inside the target arrives wrapped in TargetInvocationException.
+            // inside the target arrives wrapped in TargetInvocationException. Func with up to two
+            // arguments and Action with up to three bind to the typed overloads above instead, which
+            // call directly, return the Func result and let exceptions through unwrapped.
             selfAction.DynamicInvoke(args);
             return true;
         }
